The on-screen keyboard can type into a box the player cannot see. If the third or fourth name box is selected and the player count is then lowered in the popup, the boxes are hidden, but every key still overwrites the hidden box. SelectTextBox accepts any number, so a bad index only fails later with an array error on the next key press. The popup handling also assumes exactly four boxes.

Keys should only reach a box that exists and is shown. Hiding the selected box should move the selection to the last box still shown. Any number of boxes should work.

Today the keyboard has two pieces of state that can drift apart. One is which boxes are visible. OnSelectionChange sets that by calling SetActiveRecursively on the inputTexts entries. The other is currentTextBoxIndex, which only SelectTextBox ever sets. addLetter writes into inputTexts[currentTextBoxIndex] without asking whether that box is still shown, or whether the index is in range at all.

Here is the concrete failure. A player taps box 3, so SelectTextBox(3) runs and currentTextBoxIndex is 3. They then pick "2" in the popup. The item is found at index 1, so case 1 turns boxes 2 and 3 off. currentTextBoxIndex stays 3. The next key, say K, logs "Added Letter : K" and replaces the text of the hidden box 3 with "K". Nothing appears on screen. The hidden box also now holds a stray value that would come back if the player raised the count again.

SelectTextBox has a second gap: it stores any integer. Say some InputGUI is wired with an InputIndex of 5, or a negative one. The call succeeds, and the next keyboard press throws an IndexOutOfRangeException from inside addLetter. That is far from the real mistake and hard to trace.

The third weakness is the switch in OnSelectionChange. It names inputTexts[0] through inputTexts[3] in every case. A keyboard wired with three boxes throws on inputTexts[3] for any selection. A popup list with a fifth item matches no case at all, so the visibility silently stays as it was. For the current four-item list and four boxes this works, but the doc comment says it is tied to exactly four.

I want the keyboard to know how many boxes are shown. I will not read that back from the GameObjects. The file only uses SetActiveRecursively, and I would rather not rely on a particular activity property that depends on the engine version. So I keep a private count, shownTextBoxCount, which OnSelectionChange sets. Before any popup selection it is -1, and that means "treat every box as shown". This matters because the scene decides the starting visibility, and the popup may or may not fire an initial change event. With -1, a keyboard that never sees a selection acts exactly as it does today. A small helper, ShownTextBoxCount, turns -1 (or a count beyond the array) into inputTexts.Length. It returns 0 when inputTexts is null, so SelectTextBox still never throws on its own, as it doesn't today.

On top of that goes IsUsableTextBox(index). It is true when index is at least 0 and below the shown count. Since boxes are always shown as a prefix starting at box 0, "below the shown count" means both "exists" and "visible". addLetter and SelectTextBox share this one check, so their ideas of a valid box cannot differ.

In OnSelectionChange I replace the four hard-coded cases with a loop over inputTexts. The shown count becomes Mathf.Min(index + 1, inputTexts.Length), and each box i is set active exactly when i is below that count. For the existing list of "1" to "4" and four boxes, this makes the same SetActiveRecursively calls with the same true/false values as the old cases 0 to 3. The visible behaviour stays the same there. The "Player Idx Not FOUND !" exception for an unknown item and the "OnSelectionChange" log line stay where they are. An item past the last box now shows all boxes instead of doing nothing. With three boxes, "3" shows all three instead of throwing.

After the visibility is applied, the selected box has to follow. If currentTextBoxIndex is at or past the new shown count, I move it to shownTextBoxCount - 1, the last box still visible. I considered resetting to 0. But the last visible box is closer to where the player was working, and when the count drops by one it is the neighbouring box. Repeating the earlier example with the new code: after picking "2", shownTextBoxCount is 2 and currentTextBoxIndex becomes 1. The K press then writes "K" into box 1, which the player can see. If the player had box 0 selected, nothing moves.

There is an edge where the count could be 0, when inputTexts is an empty array. Then currentTextBoxIndex becomes -1. That is not a usable index, so addLetter refuses every key with a warning instead of throwing. This is the right result when there is nowhere to type. Reaching that branch needs at least one popup item, so the index + 1 from the popup is never below 1. Only the array length can bring the count to 0.

In addLetter the check comes before the "Added Letter" log. That way the log still means a letter really landed. When the check fails, I log a warning that names the index and the letter, and I return without touching any box. I keep the replace-not-append behaviour and its comment as they are. That is a separate decision about how the keyboard should work, not an edge case.

In SelectTextBox, an index that fails the check leaves currentTextBoxIndex unchanged and logs a warning naming both the rejected and the kept index. Take SelectTextBox(5) with four boxes. Today it stores 5 and the next key throws. With the change, the warning appears at once and typing keeps going to the previous box. I chose ignoring over clamping here because the index comes from how an InputGUI is set up. Quietly pointing it at some other box would hide the setup mistake instead of reporting it. A click on a visible box always passes the check, so normal use is unaffected.

Callers keep working. InputGUI still calls SelectTextBox with its InputIndex. KeyboardClick still calls addLetter with the key's label. The scene setup still assigns a four-element inputTexts and a four-item popup list. currentTextBoxIndex stays a public field with the same name. The one difference a caller can notice is that OnSelectionChange may now change currentTextBoxIndex. I will state that in the header comment. I will also reword the doc comment on OnSelectionChange so it no longer speaks of "the four inputs" and says what happens past the last box. The header line about addLetter writing into the last chosen box needs the "as long as it exists and is shown" qualification.

Tests should pin down these cases. First, selecting box 3, then choosing "2", then typing should put the letter in box 1 and leave box 3's text unchanged. Second, choosing "4" after that should show all four boxes without moving the selection. Third, SelectTextBox(-1) and SelectTextBox(4) on four boxes should leave the index where it was. Fourth, a three-box keyboard with item "3" or "4" should show all three without throwing. Fifth, before any popup change, every box should accept letters, just as today.

@@ -1,7 +1,8 @@
 /*
  * Builds an on-screen keyboard of cloned buttons for A to Z and 0 to 9. KeyboardClick passes each
- * button's label to addLetter, which writes it into the box last chosen through SelectTextBox. The
- * popup list's selection controls how many input boxes are shown.
+ * button's label to addLetter, which writes it into the box last chosen through SelectTextBox, as
+ * long as that box exists and is shown. The popup list's selection controls how many input boxes
+ * are shown; hiding the chosen box moves the choice to the last box still shown.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	public UIPopupList uiPopupList;
 
 	public int currentTextBoxIndex=0;
+
+	// Number of input boxes, counted from box 0, that the popup list currently shows, or -1 before
+	// any selection, in which case every box counts as shown.
+	int shownTextBoxCount=-1;
 	// Use this for initialization
 	void Start () {
 
@@ -88,14 +93,19 @@
 	}
 
 	public void addLetter(string letter){
+		if (!IsUsableTextBox(currentTextBoxIndex)) {
+			Debug.LogWarning ("addLetter : text box " + currentTextBoxIndex + " is not available, letter " + letter + " ignored");
+			return;
+		}
 		Debug.Log ("Added Letter : " + letter);
 		// Replaces the box's whole text with the letter instead of appending it.
 		inputTexts [currentTextBoxIndex].GetComponent<UIInput>().text=letter;
 	}
 
 	/// <summary>
-	/// Activates the first index + 1 of the four inputs for the chosen item, so index 2 shows boxes
-	/// 0 to 2. An item not in the list throws.
+	/// Activates the first index + 1 of the inputs for the chosen item, so index 2 shows boxes
+	/// 0 to 2, and hides the rest. An index past the last box shows them all. If the chosen box is
+	/// hidden, the choice moves to the last box still shown. An item not in the list throws.
 	/// </summary>
 	void OnSelectionChange(string item) {
 		int index=-1;
@@ -112,35 +122,44 @@
 		}
 
 		Debug.Log ("OnSelectionChange : " + item);
-		switch (index) {
-		case 0: 
-			inputTexts[0].SetActiveRecursively(true);
-			inputTexts[1].SetActiveRecursively(false);
-			inputTexts[2].SetActiveRecursively(false);
-			inputTexts[3].SetActiveRecursively(false);
-			break;
-		case 1:
-			inputTexts[0].SetActiveRecursively(true);
-			inputTexts[1].SetActiveRecursively(true);
-			inputTexts[2].SetActiveRecursively(false);
-			inputTexts[3].SetActiveRecursively(false);
-			break;
-		case 2: 
-			inputTexts[0].SetActiveRecursively(true);
-			inputTexts[1].SetActiveRecursively(true);
-			inputTexts[2].SetActiveRecursively(true);
-			inputTexts[3].SetActiveRecursively(false);
-			break;
-		case 3: 
-			inputTexts[0].SetActiveRecursively(true);
-			inputTexts[1].SetActiveRecursively(true);
-			inputTexts[2].SetActiveRecursively(true);
-			inputTexts[3].SetActiveRecursively(true);
-			break;
+		shownTextBoxCount=Mathf.Min(index+1, inputTexts.Length);
+		for (int i=0;i<inputTexts.Length;i++) {
+			inputTexts[i].SetActiveRecursively(i<shownTextBoxCount);
+		}
+
+		// The box being typed into may just have been hidden; keep typing in the last box still shown.
+		if (currentTextBoxIndex>=shownTextBoxCount) {
+			Debug.Log ("OnSelectionChange : text box " + currentTextBoxIndex + " hidden, moving to " + (shownTextBoxCount-1));
+			currentTextBoxIndex=shownTextBoxCount-1;
 		}
 	}
 
 	public void SelectTextBox(int index){
+		if (!IsUsableTextBox(index)) {
+			Debug.LogWarning ("SelectTextBox : text box " + index + " is not available, keeping " + currentTextBoxIndex);
+			return;
+		}
 		currentTextBoxIndex=index;
 	}
+
+	/// <summary>
+	/// How many input boxes, counted from box 0, are shown at the moment. Before any popup
+	/// selection every box counts as shown.
+	/// </summary>
+	int ShownTextBoxCount() {
+		if (inputTexts==null) {
+			return 0;
+		}
+		if (shownTextBoxCount<0 || shownTextBoxCount>inputTexts.Length) {
+			return inputTexts.Length;
+		}
+		return shownTextBoxCount;
+	}
+
+	/// <summary>
+	/// True when index names an input box that exists and is currently shown.
+	/// </summary>
+	bool IsUsableTextBox(int index) {
+		return index>=0 && index<ShownTextBoxCount();
+	}
 }
